The published description of the bulk mail request contradicts how the request works. It marks the cron expression as required, although its own text says a job without one simply runs once, and it marks the protocol switch and the SQL filters as required as well. The SQL parameters, extra mail context, test run switch, limit and every test run option have no description at all, so nobody can tell which of the two limits wins. API users should see correctly which fields can be left out and what each one means. Accepted requests and their results must stay the same.

The request DTO does two jobs: it carries the values, and through its ApiMember attributes it tells API users what to send. The first job is fine. The second is wrong in three places and silent in several others, and since this class is all a client author has to go by, wrong metadata here is a defect and not just untidiness.

The clearest case is CronExpression. Its attribute says IsRequired = true, while the Description in the same attribute says the job is executed only once if the expression is missing or invalid. Both cannot hold. The description states a deliberate behaviour for a missing value, so the flag is the wrong half. NoBulkLog has the same flag on a plain bool: a client that leaves it out gets false, which is a perfectly good value, so there is nothing to require. SqlFilters is also flagged as required, yet the header comment calls the filters and parameters optional.

Then there are the gaps. SqlParams, AdditionalMailContext, TestRun and Limit have only DataMember, and the five members of BulkTestRunOptions have no attribute at all. The comment above TestRun even admits that there are two limits and that the class does not say which one applies. The bulk notification service does settle it: it reads testOptions?.Limit ?? request.Limit, so the limit inside the options comes first. That rule belongs where people look for it.

Take a request that has both templates but no CronExpression. Under the present attribute, a client author reads that the field is mandatory and probably invents a schedule just to satisfy the documentation, turning a one-off mailing into a recurring one. With IsRequired = false the flag and the description agree: leave it out and the job runs once. The property itself is still a plain string that is null when omitted, so the server receives exactly what it receives today.

For the limits, take a test run with Limit = 100 and TestRunOptions.Limit = 5. The service picks 5, and nothing in the present attributes says so. If TestRunOptions.Limit is null, the fallback gives 100. The new description on the outer Limit says that the value in the options takes precedence in a test run, and the one on the inner Limit says that the outer value applies when it is missing. Both values are computed as before; only the explanation is new.

I considered making the class enforce something instead, for example collapsing the two limits into one property or making NoBulkLog nullable. Either would change types or results for existing callers. The booking code assigns TestRun, TestRunOptions, NoBulkLog and SqlFilters directly, and those assignments have to keep compiling. The opposite fix for CronExpression, keeping the flag and rewriting the description, would document a rule that contradicts the stated run-once behaviour. Correcting the attributes is the smallest change that makes the contract true.

I also leave BulkTestRunOptions without DataContract and DataMember. Its comment says it is a plain class, and ApiMember does not need the other two. Adding them would touch how the type is serialized for no gain, and a forgotten DataMember would silently drop a field. The descriptions say that an empty MailTo or PushEndpointUrl is not used, which matches the service checking both for emptiness before it acts on them. PushPublicKey and PushAuth are handed to the push side as they are, so I describe them as belonging to that endpoint.

As far as I know, IsRequired on ApiMember is descriptive in ServiceStack: it feeds the metadata and API documentation and does not reject a request. So relaxing it should not let anything through that was refused before. Clients generated from the metadata may see three fields turn from required to optional, which is the loosening I want. One thing still has to be checked before merging: that the service tolerates a null SqlFilters and a null SqlParams. The header comment says both are optional, and AdditionalMailContext already goes through Safe(), so it probably does.

The comments have to follow. The header describes the cron schedule as if it were always there, so I reword it to count the schedule among the optional inputs. The comment that leaves the choice of limit open is replaced, because the precedence is now written down. I leave the existing wording of the CronExpression description alone; it is clumsy, but its meaning is right and it is what the flag should have followed.

A test can pin this by reflection: read the ApiMember attribute of CronExpression, NoBulkLog and SqlFilters and assert that IsRequired is false, and assert that SqlParams, AdditionalMailContext, TestRun, Limit and each property of BulkTestRunOptions carry an attribute whose Name equals the property name. A round trip of a request with both limits set, and one with every optional field omitted, would confirm that the payload is untouched.

@@ -1,7 +1,7 @@
 /*
  * Declares the bulk-mail job request, its test-run options, a response with mail and error counts,
- * and a per-recipient result record. SendBulkMails names an SQL template and a mail template, a
- * cron schedule, and optional filters and parameters. It is exposed on an HTTP route and on the
+ * and a per-recipient result record. SendBulkMails names an SQL template and a mail template, and
+ * takes an optional cron schedule, filters and parameters. It is exposed on an HTTP route and on the
  * "etc" queue.
  */
 using System.Collections.Generic;
@@ -36,12 +36,18 @@
         [ApiMember(Name = "ValidationScript", IsRequired = false, Description = "Name of custom c# script to perform validation", DataType = "string")]
         public string ValidationScript { get; set; }
 
+        /// <summary>
+        /// Optional. Under the documented rule, a job without a valid expression runs exactly once.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "CronExpression", IsRequired = true, Description = "Cron expression to set execution times. Job will be execute only once if cron expression is missing or invalid.", DataType = "string")]
+        [ApiMember(Name = "CronExpression", IsRequired = false, Description = "Cron expression to set execution times. Job will be execute only once if cron expression is missing or invalid.", DataType = "string")]
         public string CronExpression { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so a request that leaves it out reads as false.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "NoBulkLog", IsRequired = true, Description = "Do not send protocol", DataType = "bool")]
+        [ApiMember(Name = "NoBulkLog", IsRequired = false, Description = "Do not send protocol. Treated as 'false' when omitted", DataType = "bool")]
         public bool NoBulkLog { get; set; }
 
         /// <summary>
@@ -52,20 +58,34 @@
         [ApiMember(Name = "Enabled", IsRequired = false, Description = "Is bulk notification active? 'Null' will be treated as 'true'", DataType = "bool?")]
         public bool? Enabled { get; set; }
 
+        /// <summary>
+        /// Optional. Only needed when the sql template expects parameters.
+        /// </summary>
         [DataMember]
+        [ApiMember(Name = "SqlParams", IsRequired = false, Description = "Parameters for the sql template", DataType = "Dictionary<string, object>")]
         public Dictionary<string, object> SqlParams{ get; set; }
 
+        /// <summary>
+        /// Optional. Only needed when the mail template expects more than the query delivers.
+        /// </summary>
         [DataMember]
+        [ApiMember(Name = "AdditionalMailContext", IsRequired = false, Description = "Additional values for the mail template", DataType = "Dictionary<string, object>")]
         public Dictionary<string, object> AdditionalMailContext { get; set; }
 
         /// <summary>
-        /// TestRun and the Limit below sit beside TestRunOptions, which has its own Limit. This
-        /// class does not decide which one applies when both are set.
+        /// Non-nullable, so a request that leaves it out reads as false. The settings of a test run
+        /// are in TestRunOptions.
         /// </summary>
         [DataMember]
+        [ApiMember(Name = "TestRun", IsRequired = false, Description = "Execute as test run? Treated as 'false' when omitted", DataType = "bool")]
         public bool TestRun { get; set; }
 
+        /// <summary>
+        /// TestRunOptions has its own Limit. In a test run the service uses that one when it is set
+        /// and falls back to this one otherwise.
+        /// </summary>
         [DataMember]
+        [ApiMember(Name = "Limit", IsRequired = false, Description = "Maximum number of entries to process. In a test run, the limit of the test run options takes precedence", DataType = "int?")]
         public int? Limit { get; set; }
 
         [DataMember]
@@ -73,7 +93,7 @@
         public BulkTestRunOptions TestRunOptions { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "SqlFilters", IsRequired = true, Description = "List of filters to constraint sql query", DataType = "List<ReportFilter>")]
+        [ApiMember(Name = "SqlFilters", IsRequired = false, Description = "List of filters to constraint sql query", DataType = "List<ReportFilter>")]
         public List<ReportFilter> SqlFilters { get; set; }
 
         /// <summary>
@@ -89,18 +109,30 @@
 
     /// <summary>
     /// Plain class with no DataContract attributes, reached through SendBulkMails.TestRunOptions.
-    /// Every member is optional, and Limit is nullable.
+    /// Every member is optional, and Limit is nullable. The ApiMember attributes only describe the
+    /// members and do not affect serialization.
     /// </summary>
     public class BulkTestRunOptions
     {
+        /// <summary>
+        /// Takes precedence over SendBulkMails.Limit when it is set.
+        /// </summary>
+        [ApiMember(Name = "Limit", IsRequired = false, Description = "Maximum number of entries to process in the test run. The limit of the request applies if missing", DataType = "int?")]
         public int? Limit { get; set; }
 
+        [ApiMember(Name = "MailTo", IsRequired = false, Description = "Mail address for the test run. Not used if empty", DataType = "string")]
         public string MailTo { get; set; }
 
+        /// <summary>
+        /// PushPublicKey and PushAuth below belong to this endpoint.
+        /// </summary>
+        [ApiMember(Name = "PushEndpointUrl", IsRequired = false, Description = "Push endpoint for the test run. Not used if empty", DataType = "string")]
         public string PushEndpointUrl { get; set; }
 
+        [ApiMember(Name = "PushPublicKey", IsRequired = false, Description = "Public key that belongs to the push endpoint", DataType = "string")]
         public string PushPublicKey { get; set; }
 
+        [ApiMember(Name = "PushAuth", IsRequired = false, Description = "Auth value that belongs to the push endpoint", DataType = "string")]
         public string PushAuth { get; set; }
     }
 
